Replacing an expression currently rewrites its whole text in the open document, even when only one argument differs or the new text is identical to what is already there. Anything the editor ties to the untouched part, such as bookmarks or the caret, can be disturbed for no reason, and a replacement that changes nothing still edits the document. Only the part that really differs should be touched, including for expressions spanning several lines. The final text must be the same as today, identical text must leave the document unedited, and the output line must still point at the expression's start.

The command treats a replacement as two blunt steps. It passes the whole region of the expression to DeleteTextInRegion, then passes all of _textToInsert to InsertTextInRegion at the region's start. Nothing between those calls looks at what the document holds, so the size of the edit depends on the size of the expression and not on the size of the change.

That matters because an editor tracks things by position. When a span is deleted, markers, bookmarks or a caret inside it collapse to the deletion point, and inserting equal characters afterwards does not put them back. The header says the span also reaches the end of the last identifier when that lies further on, so it can be wide. Callers build this command with an expression and its new code inside a using statement, and a rule that corrects one argument probably hands over mostly unchanged text.

Take Foo(a, b) at line 10, column 9, with Foo(a, c) as the new text. Today the command deletes from 10:9 to 10:18 and inserts nine characters at 10:9. With the shared text set aside, the common start is the seven characters before b and the common end is the closing parenthesis. The deletion becomes 10:16 to 10:17, and the insertion is the single character c at 10:16. The line reads the same afterwards in both cases.

The cheapest fix would be to compare the two texts and skip the work when they are equal. That covers only the no-op case and leaves the one-argument case as it is. A full difference algorithm goes too far the other way: it would produce several edits per expression, each shifting the coordinates of the next. Trimming a common start and a common end gives at most one deletion and one insertion, which fits the two helper calls already used here.

The current text has to come from the document itself, because that is what is about to be edited. startPoint is already moved to the region's start, and GetText on it up to endPoint returns the span. I read it inside the try, so the finally still runs if the call throws. An empty string coming over COM may arrive as null, so I turn null into an empty string before measuring anything.

The shared end must not overlap the shared start. Going from aa to aaa, a start scan matches two characters and an unrestricted end scan would match the same two again, giving negative lengths. I therefore limit the end scan to the shorter text's length less the shared start. For aa the limit is zero, nothing is deleted, and one a is inserted after the existing two.

Line breaks need the most care. GetText returns a Windows break as two characters, while the edit points should count it as one when they move. So I count each carriage return and line feed pair once before calling CharRight or CharLeft. Letting the points do the moving also means I need no line and column arithmetic of my own, and the editor's own idea of a line end decides the coordinates.

Suppose the expression starts at 10:9 as Foo(a, followed by a Windows break, a tab and b), and only b becomes c. The shared start is nine characters in the string but eight steps in the editor, which puts startPoint at 11:2. The deletion is 11:2 to 11:3 and c goes in at 11:2. Stepping nine would land one column too far, beyond the b. The present code deletes both lines' worth of the expression to reach the same result.

A boundary must also never fall inside a break. If the document has a Windows break and the new text has a bare line feed, a scan from the end matches the line feed and stops between the two characters, a place no edit point can occupy. I shorten the shared start while it ends in a carriage return, and the shared end while it starts with a line feed. The rule is stricter than needed in files that use bare line feeds, but the only cost is a slightly larger edit, and no deletion can briefly join two halves into one break.

Each half of the work now runs only when it has something to do. Appending an argument inserts without deleting, dropping one deletes without inserting, and identical text does neither, so documentWasChanged keeps the value it arrived with. That last point is a difference a caller can notice, and it is the honest answer, since the document has not changed. The check for null or empty new text stays in force, so an empty replacement still does nothing.

The output line keeps using iStartLine and iStartColumn, so it still points at the start of the expression and not at the first differing character. I also keep logging it when the text already matches, because the command still completes for that expression. iEndLine and iEndColumn lose their purpose, since the end of the deletion now comes from endPoint. The coordinates of the change are read into locals before the deletion, because the points may move once the text between them goes. The header and the nearby comments have to describe the narrower edit as well.

Tests should compare the final document text with a plain whole-span replacement for a change at the start, in the middle and at the end, for a pure insertion and a pure deletion, and for repeated characters such as aa to aaa. They should also cover a change after a Windows break, a switch between break styles, and identical text leaving documentWasChanged false. One assumption still has to be checked in the real editor: that the two region helpers use exactly the coordinates they are given, without formatting around them. A bookmark placed on Foo while b is replaced would show that the aim is met.

@@ -1,9 +1,10 @@
 /*
  * Replaces an expression's text in the open document with new text. The constructor copies the
  * expression's region and extends its end to the end of the last identifier when that lies further
- * on, so the replaced span covers the whole expression. ProcessCommand deletes that span, inserts
- * the new text at its start and then logs an output line at the start position. Null or empty new
- * text leaves the document unchanged.
+ * on, so the replaced span covers the whole expression. ProcessCommand compares that span with the
+ * new text, replaces only the part between their common start and common end, and then logs an
+ * output line at the start position of the expression. Null, empty or identical new text leaves
+ * the document unchanged.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -65,12 +66,10 @@
 				
 				if(regionToInsert != null)
 				{
-					// The coordinates are read before deletion, so the insertion lands where the
-					// old text began.
-					int iStartLine = regionToInsert.StartLine; 
+					// The start of the expression, reported in the output line even when the
+					// changed part begins further on.
+					int iStartLine = regionToInsert.StartLine;
 					int iStartColumn = regionToInsert.StartColumn;
-					int iEndLine = regionToInsert.EndLine;
-					int iEndColumn = regionToInsert.EndColumn;
 	
 					EditPoint startPoint = textDocument.StartPoint.CreateEditPoint();
 					startPoint.MoveToLineAndOffset(regionToInsert.StartLine, regionToInsert.StartColumn);
@@ -80,8 +79,26 @@
 	
 					try
 					{
-						SaveDocumentIDEHelperDecoratorProxy.DeleteTextInRegion(textDocument, iStartLine, iStartColumn, iEndLine, iEndColumn, ref documentWasChanged);
-						SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, _textToInsert, iStartLine, iStartColumn, ref documentWasChanged);
+						string currentText = startPoint.GetText(endPoint) ?? string.Empty;
+						int iSharedStart = GetSharedStartLength(currentText, _textToInsert);
+						int iSharedEnd = GetSharedEndLength(currentText, _textToInsert, iSharedStart);
+						int iOldLength = currentText.Length - iSharedStart - iSharedEnd;
+						int iNewLength = _textToInsert.Length - iSharedStart - iSharedEnd;
+						
+						// Step over the shared text, so only the differing part lies between the points.
+						if(iSharedStart > 0)
+							startPoint.CharRight(CountEditorCharacters(currentText.Substring(0, iSharedStart)));
+						if(iSharedEnd > 0)
+							endPoint.CharLeft(CountEditorCharacters(currentText.Substring(currentText.Length - iSharedEnd)));
+						
+						// Read before deletion, so the insertion lands where the old part began.
+						int iChangeLine = startPoint.Line;
+						int iChangeColumn = startPoint.LineCharOffset;
+						
+						if(iOldLength > 0)
+							SaveDocumentIDEHelperDecoratorProxy.DeleteTextInRegion(textDocument, iChangeLine, iChangeColumn, endPoint.Line, endPoint.LineCharOffset, ref documentWasChanged);
+						if(iNewLength > 0)
+							SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, _textToInsert.Substring(iSharedStart, iNewLength), iChangeLine, iChangeColumn, ref documentWasChanged);
 					}
 					finally
 					{
@@ -89,11 +106,46 @@
 						MemoryUtilProxy.ReleaseComObject(ref endPoint);
 					}
 					
-					// Logged only after the delete and insert both return; an exception in either
-					// one skips this line.
+					// Logged also when the text already matched; an exception in the delete or the
+					// insert skips this line.
 					_outputStrings.Add(OutputViewService.PrepareOutputText("  Adding code into the expression ...\n", _projectFile.FullName, iStartLine, iStartColumn));
 				}
 			}
+		}
+
+		// Length of the common start. It never ends in '\r', so a line break is not split.
+		private static int GetSharedStartLength(string currentText, string newText)
+		{
+			int iLimit = currentText.Length < newText.Length ? currentText.Length : newText.Length;
+			int iLength = 0;
+			
+			while(iLength < iLimit && currentText[iLength] == newText[iLength])
+				iLength++;
+			while(iLength > 0 && currentText[iLength - 1] == '\r')
+				iLength--;
+			
+			return iLength;
+		}
+
+		// Length of the common end, not overlapping the common start. It never begins with '\n',
+		// so a line break is not split.
+		private static int GetSharedEndLength(string currentText, string newText, int iSharedStart)
+		{
+			int iLimit = (currentText.Length < newText.Length ? currentText.Length : newText.Length) - iSharedStart;
+			int iLength = 0;
+			
+			while(iLength < iLimit && currentText[currentText.Length - 1 - iLength] == newText[newText.Length - 1 - iLength])
+				iLength++;
+			while(iLength > 0 && currentText[currentText.Length - iLength] == '\n')
+				iLength--;
+			
+			return iLength;
+		}
+
+		// Edit points count a "\r\n" pair as one character.
+		private static int CountEditorCharacters(string text)
+		{
+			return text.Replace("\r\n", "\n").Length;
 		}
 
 		/// <summary>
